The language mapping handles unsupported languages inconsistently. At startup, a system language with no translation, and even English, never sets the numeric id, so it keeps whatever value the Inspector held. When a language is changed at runtime, an unsupported one gets id 0 but is still stored as the current language, so the language and its id disagree. Unsupported languages should fall back to a language the game actually translates, which designers can set in the Inspector and which defaults to English. Both fields should always match, and code should be able to ask whether a language is supported.

Today the component keeps two values that are meant to describe the same thing: `language`, which `LocalTranslate` reads in its switch, and `langId`, which the main menu reads back as an index. They are filled in at two points, and the two points disagree.

`Init` copies `Application.systemLanguage` into `language` unless `isTest` is set. It then runs a switch with cases for Russian, Portuguese, German, Italian and Japanese only, and it has no default. On an English device, or a French one, `langId` is never assigned, so it keeps its serialized value. That value is 0 for a fresh component, but a designer who set it to 3 in the Inspector would get German ids with English text. Also, `language` stays French even though nothing translates French.

`ChangeLanguage` does have a default that writes 0, so `ChangeLanguage(SystemLanguage.French)` gives `langId` 0 and `language` French. Any switch elsewhere that reads `language` then has to land on its own fallback to show English text, which is probably what happens today. The stored language still names something the game does not offer. The same five-case table is written out twice, and that duplication is why the two copies drifted apart.

I want one mapping from language to id that knows English is 0 and that reports "not translated" for everything else. Both entry points will go through a resolve step: a supported language stays as it is, an unsupported one becomes the configured fallback, and if the fallback is itself unsupported, English is used. After that step, `language` always names a translated language and `langId` always matches it. The fallback is a public serialized field defaulting to `SystemLanguage.English`, so a team shipping mostly to one market can choose it in the Inspector without touching code. A static check for whether a language is supported comes almost for free from the same mapping. It lets menus or tests ask the question without keeping their own copy of the list.

I considered two smaller fixes. One was a `default: langId = 0;` in `Init`. It would cure the stale id, but `language` would still be French, and the table would still exist twice. Another option was to keep unsupported languages in `language` and only normalise the id. That keeps the mismatch the task complains about. Routing through a single resolve step is the only way both values come out consistent every time.

Two examples show the difference. With a French system language and `isTest` off, `Init` currently leaves `language` as French and `langId` at its Inspector value. With the new lines it gives English and 0. `ChangeLanguage(SystemLanguage.French)` currently gives French and 0, and afterwards it gives English and 0, and then refreshes the `LocalTranslate` components as before. Supported inputs other than English at startup are untouched. `ChangeLanguage(SystemLanguage.German)` still gives German and 3, `ChangeLanguage(SystemLanguage.English)` still gives English and 0, and an `isTest` instance set to Japanese or Russian in the Inspector still keeps that language. The behaviours a caller notices are that `language` no longer holds an untranslated value after `Init` or `ChangeLanguage`, and that `Init` now always sets `langId`.

Edge cases: the fallback field might be set to something unsupported, such as Korean. Resolve checks it with the same mapping and drops to English, so the id can never become the -1 sentinel that the mapping uses internally. The sentinel never leaves the private helper. The public check only returns a bool. `isTest` still chooses between the Inspector value and the device value before resolution, so the comment about it remains true. An unsupported Inspector value under `isTest` now falls back too, which I think is right. The comment inside `ChangeLanguage` that says any unlisted language maps to id 0 becomes inaccurate. I will rewrite it to say that such languages switch to the fallback.

Callers should be unaffected. The main menu probably indexes its `languages` array by `langId`, and it only ever receives 0 to 5, just as before. The loop that steps back until `langId` is 0 still ends. `LocalTranslate` still switches on `language` and now never sees an untranslated value.

A test should pin several things. `ChangeLanguage(SystemLanguage.French)` should leave `language` as English and `langId` as 0. With the fallback set to Portuguese, the same call should give Portuguese and 2. An unsupported fallback should still end at English. The support check should be true for English and Japanese and false for French. The existing German and English assertions should keep passing unchanged.

@@ -14,6 +14,8 @@
         public SystemLanguage language;
         public bool isTest;
         public int langId;
+        // Used instead of any language the game has no translation for.
+        public SystemLanguage fallbackLanguage = SystemLanguage.English;
         // Awake is called when the script instance is being loaded.
         void Awake()
         {
@@ -37,29 +39,15 @@
             // With isTest set, the language assigned in the Inspector is used instead of the
             // device's.
             if(!isTest) language = Application.systemLanguage;
-            switch (language)
-            {
-                case SystemLanguage.Russian: langId = 1; break;
-                case SystemLanguage.Portuguese: langId = 2; break;
-                case SystemLanguage.German: langId = 3; break;
-                case SystemLanguage.Italian: langId = 4; break;
-                case SystemLanguage.Japanese: langId = 5; break;
-            }
+            language = Resolve(language);
+            langId = LanguageToId(language);
         }
 
         public void ChangeLanguage(SystemLanguage newLanguage)
         {
-            language = newLanguage;
-            switch (language)
-            {
-                case SystemLanguage.Russian: langId = 1; break;
-                case SystemLanguage.Portuguese: langId = 2; break;
-                case SystemLanguage.German: langId = 3; break;
-                case SystemLanguage.Italian: langId = 4; break;
-                case SystemLanguage.Japanese: langId = 5; break;
-                // Any language not listed here, English included, maps to id 0.
-                default: langId = 0; break;
-            }
+            // A language without a translation is replaced by fallbackLanguage.
+            language = Resolve(newLanguage);
+            langId = LanguageToId(language);
 
             // Only LocalTranslate components on active objects are found and refreshed.
             var translates = FindObjectsOfType<LocalTranslate>();
@@ -69,6 +57,34 @@
             }
         } 
 
+        public static bool IsSupported(SystemLanguage lang)
+        {
+            return LanguageToId(lang) >= 0;
+        }
+
+        // Returns -1 for a language the game has no translation for.
+        static int LanguageToId(SystemLanguage lang)
+        {
+            switch (lang)
+            {
+                case SystemLanguage.English: return 0;
+                case SystemLanguage.Russian: return 1;
+                case SystemLanguage.Portuguese: return 2;
+                case SystemLanguage.German: return 3;
+                case SystemLanguage.Italian: return 4;
+                case SystemLanguage.Japanese: return 5;
+                default: return -1;
+            }
+        }
+
+        SystemLanguage Resolve(SystemLanguage lang)
+        {
+            if (IsSupported(lang)) return lang;
+            // An unsupported fallback still ends up on English.
+            if (IsSupported(fallbackLanguage)) return fallbackLanguage;
+            return SystemLanguage.English;
+        }
+
         public static Localization Instance
         {
             get { return instance; }
